In the Portfolio report screen, ticking a mark's "entered in diary" checkbox saves the change and reloads the grids. The reload clears every tick in the Selected and Odaberi columns, so the marks and notes already chosen for the report are lost. Pressing Show again for the same pupil, for example after changing the diary filter, loses them the same way, and the selection has to be rebuilt by hand.

When the grids reload for the same pupil, rows that were ticked should stay ticked. Loading a different pupil should still start with nothing ticked.

Today `populatemarks` builds two queries, fills two fresh `DataTable`s and assigns them as the data sources of `advancedDataGridView` and `adgvNotes`. The selection columns, `Selected` in the marks grid and `Odaberi` in the notes grid, have no `DataPropertyName`. The comments next to the assignments say this outright: a new table starts every row unticked. Since the PDF is built only from ticked rows, every reload throws away the user's choice of what goes into the report.

Reloads are not rare. `advancedDataGridView_CellValueChanged` writes an edited cell to `Ocene` and then posts `populatemarks` through `BeginInvoke`. Its own comment admits that this clears every Selected tick. So the normal workflow wipes the report selection: tick the rows to print, then notice one mark is not yet marked as entered in the diary and tick that box. Changing the diary filter, or widening the date range and pressing Show, does the same.

I want the ticks to survive a reload when the reload is for the same pupil. Moving to another pupil with F5 and pressing Show should still start clean. That pupil's rows are a different set, and carrying over notes that happen to have the same date and text would be surprising.

I keep all the carrying over inside `populatemarks`, because every reload already passes through it: the Show button, the F6 key and the posted reload after a cell edit. Just before the grids are rebound, in the branch where a pupil and subject are chosen, I read the keys of the rows currently ticked in each grid. Right after each `DataSource` assignment, I tick again the rows whose keys match. I could instead capture the ticks inside the CellValueChanged handler and pass them along. That would cover only one of the paths and leave Show and the filter change as lossy as now.

To tell whether the reload is for the same pupil, I remember the ID the grids were last loaded for in a new field, initially null. I compare it with `IDU[cbx_ucenik.SelectedIndex]`. The comparison uses the database ID, not the combo index. So if `populatestudents` refills the list and the same pupil ends up at another position, the ticks still carry over, and a different pupil at the old position does not inherit them. The field is updated after the notes grid has been bound. If a fill throws before that point, the field keeps its previous value.

Marks rows have a clear key: the hidden `ID` column bound to the `Ocene` primary key, already used as the WHERE key in the UPDATE. Notes are harder, because the notes query selects only `Datum` and `Beleska`, so there is no ID to match on. I could add the ID to that SELECT, but that changes what the notes grid is bound to. The grid's column setup probably comes from the designer and would need checking. Instead I key notes by the raw values of `DatumBeleske` and `Beleska` together. Two notes for the same pupil on the same day with identical text would both be ticked or both unticked. For a report that is harmless, since they print the same.

To avoid writing the same loop four times, I add three small helpers. `tickedkeys` collects the keys of ticked rows in a grid. `rowkey` joins the raw values of the key columns with a control-character separator that nobody types. `retick` sets the tick column to true on rows whose key is in the list. The key columns are two static string arrays kept beside the new field: `ID` for marks, and `DatumBeleske` and `Beleska` for notes. Both helpers skip the grid's new-entry row, if it shows one. `Convert.ToString` turns a null or DBNull cell into an empty string, so a missing value cannot throw while the key is built. `tickedkeys` reads ticks with `Convert.ToBoolean`, exactly as `generatestringmarks` and `generatestringnotes` do, so "ticked" means the same thing when carried over as when printed. The helpers need `List<string>`, so the file gains a `using System.Collections.Generic` line.

Setting `Selected` cells in `retick` raises `CellValueChanged` on the marks grid. The handler already skips the `Selected` column because Select All goes through the same path. So restoring ticks writes nothing to the database and posts no further reload, and there is no loop. The notes grid probably has no such handler. If it has one, it behaves as it already does for Select All.

A worked example: the grids show pupil "17", with marks whose IDs are 40, 41 and 42, and one note dated 5 March. The user ticks rows 41 and 42 and the note, then ticks EvidentiranoUDnevnik on row 40. Today the UPDATE runs, the posted reload rebinds both grids, and nothing is ticked. Saving the PDF then gives only the header, the title, the pupil line, the opening sentence and an empty notes section. With the change, the posted `populatemarks` sees that pupil "17" is the loaded pupil. It collects the keys of 41, 42 and the note, rebinds, and ticks those three rows again, so the report is the one the user chose. Second example: the user then presses F5 to move to pupil "18" and F6 to load. The loaded ID is still "17", so the carried lists stay empty and the new pupil's grids start unticked, as today.

There are edge cases. With the diary filter set to "not entered" (index 0), ticking EvidentiranoUDnevnik on a row makes that row drop out of the reload. Its tick disappears with it, which is right because the row is no longer shown. Changing the subject for the same pupil keeps the note ticks, since notes are not filtered by subject. Marks ticks find no matching IDs in the other subject and vanish naturally. If the user presses Show with no pupil or subject chosen, the error branch runs before any capture, so nothing changes. Rows ticked before a date-range change that drop out of the new range are not remembered for later. Only ticks present at the moment of reload are carried.

Three comments become false and need rewording. The one on the marks `DataSource` assignment says every row starts unticked. The notes comment says Odaberi starts unticked. The CellValueChanged comment says reloading clears every Selected tick. I also extend the method summary of `populatemarks` and the class header so they describe the new behaviour. The PDF itself, the SQL text and the order of query parameters stay as they are. So do the success and error messages, and the way the form is opened from the start screen.

A UI test should load a pupil, tick two marks and a note, toggle the diary checkbox on a third mark, and after the posted reload confirm that the first two marks and the note are still ticked. A second case should switch to the next pupil, load, and confirm nothing is ticked. A third should change the diary filter and press Show for the same pupil, and confirm the ticks of rows that remain are kept.

@@ -5,8 +5,10 @@
  * chosen pupil, subject and date range and binds the results to the two grids; edits in the marks
  * grid are written straight back to Ocene and the grid reloads. The PDF is assembled only from
  * rows ticked in the Selected and Odaberi columns, so the grids must be loaded before saving.
+ * Ticks survive a reload of the grids as long as the reload is for the same pupil.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -40,6 +42,19 @@
         /// inside a using block.
         /// </summary>
         private OleDbConnection con = new OleDbConnection(connstring);
+
+        /// <summary>
+        /// ID of the pupil whose rows the grids currently show, or null before the first load.
+        /// Ticks are carried over a reload only when it is for this same pupil.
+        /// </summary>
+        private string loadedPupil = null;
+
+        /// <summary>
+        /// Columns that identify a row across reloads: marks by their Ocene ID, notes by their
+        /// date and text together, since the notes query returns no ID.
+        /// </summary>
+        private static readonly string[] markKey = { "ID" };
+        private static readonly string[] noteKey = { "DatumBeleske", "Beleska" };
         
         public Portfolio()
         {
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Reloads both grids for the selected pupil, subject and date range; when no pupil or
-        /// subject is chosen it shows an error and leaves the grids unchanged.
+        /// subject is chosen it shows an error and leaves the grids unchanged. When the reload is
+        /// for the pupil already shown, rows that were ticked are ticked again.
         /// </summary>
         private void populatemarks()
         {
@@ -71,6 +87,17 @@
             if (cbx_ucenik.SelectedIndex >= 0 && cbx_predmet.SelectedValue != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Ticks are read before the grids are rebound, because a new data source starts
+                // every row unticked; another pupil's grids start clean.
+                string pupil = IDU[cbx_ucenik.SelectedIndex];
+                List<string> keptMarks = new List<string>();
+                List<string> keptNotes = new List<string>();
+                if (pupil == loadedPupil)
+                {
+                    keptMarks = tickedkeys(advancedDataGridView, "Selected", markKey);
+                    keptNotes = tickedkeys(adgvNotes, "Odaberi", noteKey);
+                }
 
                 using (OleDbConnection c = new OleDbConnection(connstring))
                 {
@@ -103,8 +130,10 @@
                     DataTable table = new DataTable();
                     da.Fill(table);
                     // Grid columns match table fields by DataPropertyName; the Selected column has
-                    // none, so assigning a new table starts every row unticked.
+                    // none, so assigning a new table starts every row unticked and the rows ticked
+                    // before the reload are ticked again by their ID.
                     advancedDataGridView.DataSource = table;
+                    retick(advancedDataGridView, "Selected", markKey, keptMarks);
                     advancedDataGridView.Refresh();
                     c.Close();
 
@@ -113,9 +142,11 @@
                     da_notes.SelectCommand.Parameters.AddWithValue("?", IDU[cbx_ucenik.SelectedIndex]);
                     DataTable table_notes = new DataTable();
                     da_notes.Fill(table_notes);
-                    // Notes columns likewise bind by DataPropertyName; Odaberi is unbound and
-                    // starts unticked.
+                    // Notes columns likewise bind by DataPropertyName; Odaberi is unbound, so
+                    // previously ticked notes are matched again by date and text.
                     adgvNotes.DataSource = table_notes;
+                    retick(adgvNotes, "Odaberi", noteKey, keptNotes);
+                    loadedPupil = pupil;
                     adgvNotes.Refresh();
                     c.Close();
                 }
@@ -126,6 +157,47 @@
                 MessageBox.Show("Молим прво попуните сва неопходна поља", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the key of every row ticked in tickColumn, built from keyColumns by rowkey; the
+        /// empty row kept for new entries is skipped.
+        /// </summary>
+        private List<string> tickedkeys(DataGridView grid, string tickColumn, string[] keyColumns)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[tickColumn].Value))
+                    keys.Add(rowkey(row, keyColumns));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the raw values of keyColumns with a control-character separator that is not
+        /// typed in text, so a note is matched by its date and its text together.
+        /// </summary>
+        private string rowkey(DataGridViewRow row, string[] keyColumns)
+        {
+            string key = "";
+            foreach (string column in keyColumns)
+                key += Convert.ToString(row.Cells[column].Value) + "\u001f";
+            return key;
+        }
+
+        /// <summary>
+        /// Ticks again every row whose key is in keys. Setting the cells raises CellValueChanged,
+        /// which the marks grid ignores for the Selected column, so nothing is written back.
+        /// </summary>
+        private void retick(DataGridView grid, string tickColumn, string[] keyColumns, List<string> keys)
+        {
+            if (keys.Count == 0) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && keys.Contains(rowkey(row, keyColumns)))
+                    row.Cells[tickColumn].Value = true;
+            }
         }
 
         /// <summary>
@@ -295,8 +367,9 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Reloading rebuilds the rows, which clears every "Selected" tick. It is posted to
-                    // run once the grid has finished this edit, as a new data source ends the edit again.
+                    // Reloading rebuilds the rows; since the pupil is unchanged, populatemarks ticks
+                    // again the rows that were ticked in "Selected". It is posted to run once the grid
+                    // has finished this edit, as a new data source ends the edit again.
                     BeginInvoke((MethodInvoker)populatemarks);
                 }
                 Cursor.Current = Cursors.Default;
